The lookup index always loads every lookup type, so finding one in a long list means scanning the whole grid, and no other page can link to a narrowed list. Opening the page with a `type` value in the query string should list only the types starting with that text. Without it, everything is listed as today. When nothing is found, the page should say "No lookup types found." instead of showing no grid at all.

Today `get_all` passes a fixed `%` as `@LOOKUP_TYPE` to `SP_GET_FND_LOOKUP_TYPES`, and the comment there says this wildcard makes the procedure return every type. So the means to narrow the list is already in place, but the page never uses it. Whatever the address contains, the user gets the full set.

The simplest approach is to build that parameter from the request and let the database do the filtering. The alternative is to keep loading everything and filter `ds.Tables[0]` in memory, but that needs the result's column names, which this code never mentions, and it still fetches rows nobody wants. A search box would need markup and a postback handler, whereas a query string value works as a link and can be bookmarked. A prefix match suits this because adding `%` after the given text extends the wildcard already in use. I am inferring from the comment that the procedure compares with `LIKE`; that should be checked against the procedure itself.

User text inside a pattern needs care. An underscore is a single-character wildcard in `LIKE`, and lookup type names probably contain underscores. I therefore wrap `[`, `%` and `_` in brackets so that they match literally, handling `[` first so that the brackets I add are not escaped again. For example, `type=LEAVE` currently sends `%` and will send `LEAVE%`, while `type=LEAVE_T` also sends `%` today and will send `LEAVE[_]T%`, which does not match a name such as `LEAVEST`. A missing, empty or blank value still sends plain `%`, so existing links keep the full list. Escaping lengthens the value slightly, so the declared length of the procedure's parameter is worth checking too.

A filter makes empty results much more common, and the present code handles them poorly: it binds only when `Rows.Count > 0`, so with zero rows the grid never renders and the user sees nothing that explains why. Binding every time and setting `EmptyDataText` lets the grid show the message itself. This also applies to an unfiltered list that happens to be empty, which is a small visible difference but the same improvement. I keep the message fixed rather than repeating the requested text, so one wording serves both cases. The error label stays reserved for exceptions, and the catch block keeps its behaviour.

Tests should pin down the pattern sent for a missing value, a blank one, a plain prefix with surrounding spaces, and values containing each of the three special characters. They should also confirm that a result with rows still fills the grid, and that one without rows shows the message. The comment at the top says the page lists all lookup types, which will no longer always be true, so it needs to mention the `type` value.

@@ -1,5 +1,6 @@
 /*
- * Lists all lookup types in a grid and sends the user to the lookup type page: empty through the
+ * Lists all lookup types in a grid, or only those starting with the "type" value of the query
+ * string when one is given, and sends the user to the lookup type page: empty through the
  * New link, or for one row through the grid's edit command. The list is loaded only on the first
  * request, and postbacks rely on the grid's saved state.
  */
@@ -47,6 +48,21 @@
 
         #endregion
 
+        // Builds the lookup type pattern from the optional "type" query string value. Without a
+        // value it is the bare wildcard %, otherwise the value followed by %. Wildcard characters
+        // inside the value are bracketed so that they match literally; [ has to be replaced first.
+        private String get_type_pattern()
+        {
+            String type = (Request.QueryString["type"] ?? String.Empty).Trim();
+
+            if (type.Length == 0)
+            {
+                return "%";
+            }
+
+            return type.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
         private void get_all()
         {
             try
@@ -55,15 +71,12 @@
                 spParams = new SqlParameter[1];
                 ds = new DataSet();
                 // Passing the wildcard % as the lookup type makes the procedure return every type.
-                // The grid is bound only when rows come back, so an empty result leaves it
-                // unbound.
-                spParams[0] = obj_db.dbParameter("@LOOKUP_TYPE", "%", "String", "In");
+                // The grid is bound even when no rows come back, so that it shows its empty text.
+                spParams[0] = obj_db.dbParameter("@LOOKUP_TYPE", get_type_pattern(), "String", "In");
                 ds = obj_db.Local_GetDataSetSP("SP_GET_FND_LOOKUP_TYPES", spParams);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    grd.DataSource = ds.Tables[0];
-                    grd.DataBind();
-                }
+                grd.EmptyDataText = "No lookup types found.";
+                grd.DataSource = ds.Tables[0];
+                grd.DataBind();
                 obj_db = null;
                 ds = null;
                 spParams = null;
